Disposing an AsyncLock while other callers are still queued for it leaves those callers waiting forever. The same happens when two DisposeAsync calls overlap: one finishes and the other never completes. A shutdown that races with ordinary work can therefore hang a thread or leave an await pending for good.

Disposal, synchronous or asynchronous, should never strand a waiter. Once the current holder lets go, every caller still queued should fail with an ObjectDisposedException, and every overlapping DisposeAsync should complete. Calls made after disposal should still fail immediately with ObjectDisposedException, and DisposeAsync should still wait out the holder.

Both disposal paths end in semaphore.Dispose(). A SemaphoreSlim does not complete the waits that are queued on it when it is disposed; it simply forgets its async waiters, and a thread blocked in Wait gets no further signal from a release. So whoever is queued in Lock or LockAsync at that moment is left behind. Nothing in this class wakes them, because, apart from a caller's own timeout or token, the only thing that ever would is a release of the slot, and a disposed semaphore no longer accepts one.

Take one concrete order of events. A holds the lock, B awaits LockAsync(), and C calls Dispose(). Today the semaphore goes away at once while CurrentCount is 0. When A's Releaser is disposed, the slot cannot reach B, and B's task stays pending indefinitely. If B used a blocking Lock() instead, its thread is stuck. This matters in practice: the program has a configuration service that keeps such a lock, disposes it synchronously and takes it both with and without a token.

DisposeAsync has the same fault and can inflict it on itself. It checks isDisposed, then awaits LockAsync(). If two calls start while A holds the lock, both see false and both queue. The first gets the slot, disposes the semaphore and returns; the second is still in the queue of a semaphore that no longer hands anything out, so it never completes. Any LockAsync call queued behind the first DisposeAsync is lost in the same way.

The cure I prefer is to let the slot keep circulating after disposal. Disposing only raises the isDisposed flag. The holder then releases as usual, the next waiter receives the slot, sees the flag, passes the slot on and throws ObjectDisposedException. The waiter after that does the same, until the queue is empty. Each waiter wakes exactly as it would for a normal acquisition, so no separate bookkeeping of who is waiting is needed.

An alternative is to cancel all pending waits through an internal CancellationTokenSource. That needs a linked source for every overload that takes a token, a translation from OperationCanceledException to ObjectDisposedException that does not swallow the caller's own cancellation, and careful ordering, because disposing the semaphore while cancelled waits are still unwinding could strand them again. Passing the slot along uses what the class already has and avoids all of that.

It does mean the semaphore itself is no longer disposed. I am comfortable with that: the resource SemaphoreSlim.Dispose frees is the wait handle behind AvailableWaitHandle, which is created only when somebody asks for it, and this class keeps the semaphore private and works with its waits, its count and its releases. The reason belongs in a comment in Dispose, since otherwise somebody will sensibly put the call back. If an analyzer rule about undisposed fields is enabled in the build, it may need a suppression; that still has to be checked.

Since the semaphore no longer rejects calls after disposal, the class has to do so. Every overload checks the flag before it waits. Without that check, a Lock() made after Dispose() but while A still holds the slot would block until A leaves, where today it throws straight away. In the LockAsync overloads the check sits outside the async helpers, so the exception is still thrown from the call itself, as it is now. The second check, after the slot is obtained, covers a disposal that happens during the wait. The flag becomes volatile because these reads come from other threads.

DisposeAsync cannot go through LockAsync any more, because an overlapping second call would then get ObjectDisposedException instead of completing. It waits on the semaphore directly, raises the flag while it owns the slot, and then releases. With two overlapping calls and A holding, A's release wakes the first, which marks the lock disposed and hands the slot to the second; that one repeats the harmless flag write, releases and completes. Setting the flag before releasing is essential, or the next waiter could slip in as a regular holder.

A few visible details shift. The ObjectDisposedException now names AsyncLock rather than carrying the semaphore's own message. After DisposeAsync, CurrentCount settles at 1 instead of 0, because the slot is returned. A queued caller whose timeout or token fires before the holder leaves still gets TimeoutException or OperationCanceledException. A waiter behind a holder that never releases still waits, which disposal cannot fix by passing the slot along.

Tests should hold the lock, queue a LockAsync and a blocking Lock, call Dispose, release the holder and assert that both fail with ObjectDisposedException within a bounded time. Another should start two DisposeAsync calls under a holder, check that neither finishes before the release, and that both finish after it. A third should confirm that each overload throws immediately on a disposed lock even while the old holder still has the slot.

@@ -3,7 +3,8 @@
  * single slot. Every Lock and LockAsync overload waits for the slot and returns a Releaser;
  * disposing the Releaser gives the slot back, so the lock lasts for a using block. The timed
  * overloads turn a failed wait into a TimeoutException. DisposeAsync first waits for any current
- * holder before the semaphore is disposed.
+ * holder before the lock is disposed. Callers still queued when the lock is disposed are woken one
+ * after another, once the holder is done, and get an ObjectDisposedException.
  */
 using UnifiedSDK.Tunnel.Model.Extensions;
 using System;
@@ -22,22 +23,24 @@
         /// </summary>
         private readonly SemaphoreSlim semaphore = new(1, 1);
 
-        private bool isDisposed;
+        private volatile bool isDisposed;
 
         public int CurrentCount => semaphore.CurrentCount;
 
         public Releaser Lock()
         {
+            ThrowIfDisposed();
             semaphore.Wait();
-            return new Releaser(this);
+            return CreateReleaser();
         }
 
         public Releaser Lock(CancellationToken token)
         {
+            ThrowIfDisposed();
             // If the token is cancelled during the wait, the semaphore throws
             // OperationCanceledException and no Releaser is created.
             semaphore.Wait(token);
-            return new Releaser(this);
+            return CreateReleaser();
         }
 
         /// <summary>
@@ -46,31 +49,35 @@
         /// </summary>
         public Releaser Lock(TimeSpan timeout)
         {
+            ThrowIfDisposed();
             // Wait returns false on timeout; throwing here means the caller never gets a Releaser
             // for a slot it did not take.
             if (!semaphore.Wait(timeout))
             {
                 throw new TimeoutException();
             }
-            return new Releaser(this);
+            return CreateReleaser();
         }
 
         public Releaser Lock(TimeSpan timeout, CancellationToken token)
         {
+            ThrowIfDisposed();
             if (!semaphore.Wait(timeout, token))
             {
                 throw new TimeoutException();
             }
-            return new Releaser(this);
+            return CreateReleaser();
         }
 
         public ValueTask<Releaser> LockAsync()
         {
+            ThrowIfDisposed();
             return LockWaitingHelper(semaphore.WaitAsync());
         }
 
         public ValueTask<Releaser> LockAsync(CancellationToken token)
         {
+            ThrowIfDisposed();
             return LockWaitingHelper(semaphore.WaitAsync(token));
         }
 
@@ -79,11 +86,13 @@
         /// </summary>
         public ValueTask<Releaser> LockAsync(TimeSpan timeout)
         {
+            ThrowIfDisposed();
             return TimedLockWaitingHelper(semaphore.WaitAsync(timeout));
         }
 
         public ValueTask<Releaser> LockAsync(TimeSpan timeout, CancellationToken token)
         {
+            ThrowIfDisposed();
             return TimedLockWaitingHelper(semaphore.WaitAsync(timeout, token));
         }
 
@@ -91,29 +100,25 @@
         {
             if (!isDisposed)
             {
-                // This waits out the current holder. The Releaser it gets is dropped because the
-                // semaphore is disposed right after.
-                await LockAsync().ConfigureAwait(false);
+                // This waits out the current holder. The slot is handed on afterwards so that
+                // callers queued behind, other DisposeAsync calls included, wake up too.
+                await semaphore.WaitAsync().ConfigureAwait(false);
+                Dispose();
+                semaphore.ReleaseSafely();
             }
-
-            Dispose();
         }
 
         public void Dispose()
         {
-            // The flag turns repeated Dispose calls, including the one from DisposeAsync, into
-            // no-ops.
-            if (!isDisposed)
-            {
-                semaphore.Dispose();
-                isDisposed = true;
-            }
+            // The semaphore itself is not disposed: that would strand everyone queued on it, and
+            // it has nothing to free as long as its AvailableWaitHandle is not used.
+            isDisposed = true;
         }
 
         private async ValueTask<Releaser> LockWaitingHelper(Task waitTask)
         {
             await waitTask.ConfigureAwait(false);
-            return new Releaser(this);
+            return CreateReleaser();
         }
 
         private async ValueTask<Releaser> TimedLockWaitingHelper(Task<bool> waitTask)
@@ -124,7 +129,29 @@
             {
                 throw new TimeoutException();
             }
+            return CreateReleaser();
+        }
+
+        /// <summary>
+        /// Called with the slot taken. If the lock was disposed during the wait, the slot goes on
+        /// to the next waiter, so that each of them wakes in turn and fails.
+        /// </summary>
+        private Releaser CreateReleaser()
+        {
+            if (isDisposed)
+            {
+                semaphore.ReleaseSafely();
+                ThrowIfDisposed();
+            }
             return new Releaser(this);
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(AsyncLock));
+            }
         }
 
         /// <summary>
